The request extensions can attach only one file per call. Any endpoint that takes several uploads, whether a list under one form field or a set of optional attachments each under its own field, makes every caller write the same loop. Each caller then has to decide alone how to treat null entries and count what was actually sent. The search helpers already take whole collections and report how many criteria they added. Attaching files should work the same way: null or unnamed entries are skipped, and the caller learns how many files went out.

Today the file-side surface is a single method, AddFile, taking a form name and one IUploadFileDef. A PhysicalUploadFileDef is attached by its Path, and any other non-null definition through its OpenRead factory and Name. Null adds nothing and the method returns false. That contract is sound for one file, but it is the only entry point. A request that carries several files has to be built by repeated calls in the caller's own code.

The search half of the same class already solves this for its own data. AddSearch has an overload over IEnumerable<IFieldSearchInfo> that walks the sequence, delegates each item to the single-item overload, and counts only the items that actually produced parameters. The header comment even promises that each method returns "whether, or how many, it added". So the class's own style points to the missing piece: a collection form of AddFile that delegates per item and returns a count.

Two shapes of multi-file upload are common. In the first, many parts share one form name, which is how multipart bodies carry a list such as several attachments. In the second, each part has its own name, for example a logo and a signature where either may be absent. I want both, because they fail differently when written by hand. The shared-name loop forgets to skip nulls. The named form tends to be a dictionary with optional values, and the caller has to filter it before attaching.

For the shared name I'm adding AddFiles taking the name and an IEnumerable<IUploadFileDef>. It loops and calls the existing AddFile extension for each element. Inside a static extension class, req.AddFile(name, file) with an IUploadFileDef argument binds to our own extension, not to RestSharp's path or stream overloads, since neither accepts that type. That keeps the physical-versus-stream choice in exactly one place. If AddFile ever learns a third kind of definition, the collection forms follow without change. A null sequence returns 0, mirroring how the search overload treats a null enumerable.

I'm also adding a params IUploadFileDef[] overload with the same name parameter, so a caller with two or three known files can write them inline. It simply casts the array to IEnumerable<IUploadFileDef> and forwards. The cast matters. Without it the call would resolve back to the params overload and recurse. Overload resolution is safe. A List<IUploadFileDef> only fits the IEnumerable form. An array or loose arguments fit the params form. A literal null as the third argument binds to the params overload in its normal form, so files is null, the cast yields a null sequence, and the result is 0, not an exception.

For per-entry names, the overload takes IEnumerable<KeyValuePair<string, IUploadFileDef>>, so any Dictionary<string, IUploadFileDef> can be passed directly. An entry whose key is null or empty is skipped. That matches how AddSearch skips a criterion whose Field is empty, and it avoids sending a part with no usable form name. A null value is skipped by AddFile itself, which already returns false for null. The count therefore includes only entries that really became parts.

I considered putting an index into the names, like the f[ix][n] keys the search code builds, so a list would go out as name[0], name[1] and so on. I'm not doing it. Those bracketed keys are a convention of the search query string. Nothing in the file says the server reads file parts that way, and inventing a naming scheme would be a protocol decision the server may not share. Repeating the same form name is the plain multipart way to send a list. Callers who need distinct names have the keyed overload.

Take a list of a physical file, null, and a stream-backed definition named "b.pdf", all under "attachment". Today the caller writes three AddFile calls or a loop. The null call returns false and the other two each return true, and any count is up to the caller. With AddFiles("attachment", list) the request gets a part "attachment" from the physical file's Path and another "attachment" from OpenRead with file name "b.pdf", and the method returns 2. For a dictionary { "logo" → x, "" → y, "sig" → null }, the keyed overload attaches only x under "logo" and returns 1. The empty key and the null value are dropped without error.

Variance is one edge case. An IEnumerable<PhysicalUploadFileDef> will probably convert to IEnumerable<IUploadFileDef> through covariance, assuming the physical definition is a reference type implementing the interface, so a typed list of physical files works with the shared-name overload. A Dictionary<string, PhysicalUploadFileDef> does not convert, because KeyValuePair is a struct and not covariant. Such a caller needs a dictionary typed on the interface. I accept that rather than adding a generic overload that the rest of the class has no counterpart for.

Nothing existing changes behaviour. AddFile keeps its signature, its branches and its return values, and the search methods are untouched. The new methods are purely additive and sit next to AddFile, with the same brace style, summary comments and the same "int count, return count" shape as the field-search loop. Two comments need updating to stay accurate: the file header, which now also describes sending several files under one or several names, and AddFile's summary, which should say the collection forms delegate to it.

Tests should pin down several things. The shared-name overload adds one part per non-null element, all under the given name, and returns that count. A null or empty sequence returns 0 and adds no parameters. The params overload with inline files gives the same result as passing a list, and it does not recurse. The keyed overload skips null and empty keys as well as null values, and counts only attached entries. A physical definition inside a collection is still attached by path rather than through OpenRead, which proves the delegation reaches the existing branch logic.

Enumeration happens exactly once per call and in the caller's order, so parts appear in the request in the same order as the sequence. Callers with ordering expectations on the server side keep them. No stream is opened at this point: stream-backed definitions still hand their OpenRead factory to RestSharp, which opens it when the body is written. The collection forms therefore cost nothing beyond the per-item calls a caller would have made anyway.

@@ -1,6 +1,7 @@
 /*
- * Extension methods that add files and search criteria to RestSharp requests. Field criteria
- * become indexed query keys, and each method returns whether, or how many, it added.
+ * Extension methods that add files and search criteria to RestSharp requests. Several files can
+ * go under one shared form name or under one name each, field criteria become indexed query
+ * keys, and each method returns whether, or how many, it added.
  */
 using DRARODOR.Common.Mappings;
 using DRARODOR.GarnoDor.WebApi.Models;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// A physical file is attached by its path, and any other non-null definition through its
-    /// OpenRead factory and name. Null adds nothing and returns false.
+    /// OpenRead factory and name. Null adds nothing and returns false. The AddFiles overloads
+    /// delegate to this method for every entry, so a collection behaves like repeated calls.
     /// </summary>
     public static bool AddFile(this RestRequest req, string name, IUploadFileDef file)
     {
@@ -29,6 +31,56 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Every file is sent under the same form name, which is how multipart bodies carry a list.
+    /// Null entries are skipped, and the result is the number of files actually attached.
+    /// </summary>
+    public static int AddFiles(this RestRequest req, string name, IEnumerable<IUploadFileDef> files)
+    {
+        int count = 0;
+        if (files is not null)
+        {
+            foreach (var file in files)
+            {
+                if (req.AddFile(name, file))
+                {
+                    count++;
+                }
+            }
+        }
+        return count;
+    }
+
+    public static int AddFiles(this RestRequest req, string name, params IUploadFileDef[] files)
+    {
+        return req.AddFiles(name, (IEnumerable<IUploadFileDef>)files);
+    }
+
+    /// <summary>
+    /// Each entry is attached under its own key. Entries with an empty key or a null file are
+    /// skipped, so a dictionary of optional attachments can be passed as it is.
+    /// </summary>
+    public static int AddFiles(this RestRequest req, IEnumerable<KeyValuePair<string, IUploadFileDef>> files)
+    {
+        int count = 0;
+        if (files is not null)
+        {
+            foreach (var entry in files)
+            {
+                if (string.IsNullOrEmpty(entry.Key))
+                {
+                    continue;
+                }
+
+                if (req.AddFile(entry.Key, entry.Value))
+                {
+                    count++;
+                }
+            }
+        }
+        return count;
     }
 
     public static bool AddSearch(this RestRequest req, ISearchInfo search)
